The search lists open a row only when it is double-clicked. Someone who types a search, presses Enter and then moves through the results with the arrow keys cannot open the selected row without reaching for the mouse. Enter on a selected grid row should open it, just as a double-click does.

Today the grid opens a row in one place only: the CellDoubleClick handler, which passes the clicked row to openRow when RowIndex is not -1. The search box already reacts to Enter by calling loadGrid, so the keyboard path is complete up to the results and then stops. Enter pressed inside the grid gets the DataGridView default, which moves the current cell down one row. Derived forms that override openRow, such as the sales agent and medical company lists, therefore have no way to open a row from the keyboard.

I want a KeyDown handler on dataGridView1 that behaves like the double-click handler, wired up next to CellDoubleClick in InitializeComponent. It will use CurrentRow rather than a RowIndex. The key event carries no cell, and CurrentRow is the row that full-row selection highlights. I will set both Handled and SuppressKeyPress before calling openRow. DataGridView only does its own Enter processing when the KeyDown event comes back unhandled, so this stops the selection from jumping to the next row before the edit form opens. I will reuse openRow rather than add a second virtual, because derived forms already override openRow and need nothing new.

Some cases need care. When the grid is empty, CurrentRow is null. The handler then does nothing and the key keeps its default meaning, which is harmless on an empty grid. On forms whose openRow stays empty, Enter on the grid will now do nothing instead of moving down a row. The arrow keys still move, so I accept that change. Header double-clicks are not affected, because this path does not involve cells.

For example, take three result rows with the selection on the first row and press Enter in the grid. Today the selection moves to the second row and nothing opens. With the handler, openRow receives the first row and the selection stays where it was. A test should check that Enter calls openRow with CurrentRow, and that Enter on an empty grid neither throws nor calls openRow.

@@ -125,6 +125,19 @@
             if (e.RowIndex >= 0)
             {
                 openRow(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row, as a double-click does. Marking the key handled stops
+            // the grid from also moving the selection to the next row. An empty grid has no
+            // CurrentRow, and then the key keeps its default meaning.
+            if (e.KeyCode == Keys.Return && dataGridView1.CurrentRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                openRow(dataGridView1.CurrentRow);
             }
         }
 
@@ -183,6 +196,7 @@
             dataGridView1.ReadOnly = true;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             // frmSearchList
             ClientSize = new Size(800, 500);
             Controls.Add(dataGridView1);
